Landing passengers with a tourist boat takes two separate orders today. First the player sails the boat close to shore. Then, once it has stopped, they come back and press unload. A click on the beach itself is refused outright, because small craft accept only destinations already on water. I would like a single landing order instead. The player points at or near the shore, the boat heads for the closest usable water, and it sets its passengers down by itself once the move ends. Ordinary moves and stops should cancel a landing that is still pending.

Right now a tourist boat treats moving and disembarking as unrelated things. SetWaterDestination builds the route and raises `moving`. For arcade craft, which covers Fishing and Tourist, it first insists that `RtsWaterSurfaceV135.ContainsPoint(point,.02f)` holds and otherwise returns false. Unload is a separate public call. It searches rings of radius 10 to 30 around the boat for land, using both the navmesh and the water surface, and it does nothing when `TryFindLandUnloadAnchorV141` fails. The naval command code calls `SetWaterDestination`, `LoadNearby` and `Unload` as distinct actions, and the selection panel calls `LoadSelectedNearby`, `LoadNearby` and `Unload` the same way. Carrying units across water therefore always takes at least two player actions, with a wait in between.

The refusal rule makes this worse. The obvious way to say "take them over there" is to click the beach, and a beach point is by definition not wet, so the order is rejected. The player has to guess at a water point close enough to land that the 10-unit inner ring of the unload search finds ground. Only after that can they press unload.

I want a landing order that tourist boats accept. It takes a point. If the point is already on water, the order behaves exactly like a normal move. If it is on land, the order pulls the point to the nearest water first. It then remembers that the cargo should be put ashore when the move ends. The existing `TryNearestWaterPoint(point,out point,out string name,8f)` call that warships already use for destination snapping does exactly the pulling I need, so I reuse it with the same 8-unit reach. If no water is found within that reach, the order is refused with a warning and nothing changes.

I do not change the plain `SetWaterDestination` to snap for arcade craft. The V163 rule that small craft accept only points already on water is deliberate, and the command code relies on a false return to tell the player they right-clicked off water. Adding a separate public method keeps every current caller's behaviour identical. A UI button or modifier key can opt into landing later. The method does not need to be used anywhere yet for the boat itself to be correct.

The pending state is a single bool next to the other route fields. I also expose it read-only, in the same getter style as `IsMoving`, so a panel can show that a landing is under way. The new method calls `SetWaterDestination` for the real work of route building and logging. Because `SetWaterDestination` will clear the pending flag alongside `waterRouteV154.Clear()`, the landing method raises the flag only after that call has returned true. If it returns false, for instance because the snapped point does not pass the stricter 0.02 margin, the method logs and returns false. It does this without touching the earlier order. The early returns in `SetWaterDestination` sit before the clearing line, so a refused command leaves both the old route and any old pending landing untouched.

The flag is raised only when `cargo.Count>0`. An empty tourist boat given a landing order still moves, and the call still returns true because the move was accepted. There is simply nothing to set down, and the log line shows autoUnload=OFF. Any other boat type gets false straight away. That matches the way `LoadNearby`, `LoadSelectedNearby` and `Unload` already refuse non-tourist boats.

Update has two places where a tourist boat's move ends by itself. The first is the arrival branch. It sets `moving=false` and logs ARRIVED once the last waypoint is within 1.5 units (`sqrMagnitude < 2.25f`). The second is the arcade water-edge branch. There a step fails `ContainsPoint(step,.02f)`, and the boat clears route and target and logs STOP AT WATER EDGE. Both should trigger the landing. The edge case in particular is the natural end of a shoreward run: if the straight line to the snapped point clips land, the boat halts at the waterline, which is exactly where passengers should get off. The warship branches stay as they are, because the flag can never be set on a warship.

Both places call one helper. It checks the flag, clears it before calling Unload, and logs the outcome. Clearing first matters. If Unload finds no land, it logs UNLOAD REJECT and returns 0, and the order is spent rather than retried on some later stop. Unload already keeps cargo untouched on failure, so the player can still unload by hand. Calling Unload from inside Update is safe. Unload only reactivates units and moves their transforms, and the branches call the helper right before they return.

StopMovementV163 is an explicit cancel, so it must also drop a pending landing. I clear the flag inside the same line that resets `moving` and the route, after the `if(!moving)return;` guard. That keeps the existing comment true: calling it on an idle boat still does nothing. An idle boat cannot have the flag raised anyway, since both ways a tourist move ends clear it. A new plain move should cancel a landing too. Clearing the flag next to the route clear in `SetWaterDestination` does that, and I extend the comment there so it says so.

Take a tourist boat with five units aboard whose player clicks a sand point about 4 units inland. Today `SetWaterDestination` sees `ContainsPoint(point,.02f)` fail and returns false, and the boat stays put. With the landing order, `TryNearestWaterPoint` finds water within 8 units and replaces the point. `SetWaterDestination` then accepts it, builds a one-entry route at the boat's height and starts moving, and the flag becomes true. When the boat comes within 1.5 units of that point, ARRIVED is logged and the helper runs Unload. Its ring search starting at radius 10 finds the beach, and the units are placed on the three-wide grid behind the anchor. The AUTO UNLOAD log then reports the count and the remaining cargo out of 7.

Now take the same boat given a landing order on a point already in open water far from any coast. The snap is skipped, the boat moves, and on arrival Unload fails its ring search. It logs UNLOAD REJECT, the helper logs count 0, and all five units stay aboard with the flag already cleared. That outcome is correct: the order was honoured as far as the map allows.

A few edge cases need checking. Suppose a landing order arrives while a previous landing is pending. The inner `SetWaterDestination` clears the old flag, and the new one is raised from the current cargo count. Suppose the player loads more units while the boat is under way. Unload reads cargo at arrival time, so the extra passengers go ashore as well. Suppose a boat is given a landing order to where it already is. The first Update finds the route's single point within 1.5 units, arrives at once and unloads. That is effectively the existing unload button with the snapping in front of it.

I also update the header comment so it describes the landing order next to the existing move and stop flow. The class summary would otherwise be wrong about what can end a move and trigger an unload.

A test should pin down several things. A non-tourist boat gets false and no movement. A land click beyond 8 units from water is refused and leaves the previous route running. A landing order with empty cargo moves without setting the pending state. Arrival and water-edge stops each call Unload exactly once. `StopMovementV163` and a plain `SetWaterDestination` both clear a pending landing before the boat gets there.

@@ -5,7 +5,8 @@
  * the economy link and the marker that the other members rely on. SetWaterDestination fills the
  * route and sets the moving flag, Update consumes the route, and StopMovementV163 or a water-edge
  * check clears it. Loading hides units in the cargo list, and Unload places them back on land
- * found by a ring search.
+ * found by a ring search. A landing order sends a tourist boat toward a shore and runs Unload by
+ * itself once the move ends at its target or at the water edge; a plain move or a stop cancels it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,7 @@
         public bool IsSelected { get { return isSelected; } set { isSelected=value; if(selectionMarker!=null) selectionMarker.SetActive(value); } }
         public string DisplayName { get { return Type==RtsBoatTypeV135.Fishing?"THUYỀN BẮT CÁ":(Type==RtsBoatTypeV135.Tourist?"THUYỀN DU LỊCH":"THUYỀN CHIẾN TRUNG"); } }
         public bool IsMoving { get { return moving; } }
+        public bool IsUnloadOnArrivalPending { get { return unloadOnArrivalV164; } }
         public Vector3 CurrentTarget { get { return target; } }
         float RotateTowardHeadingV159(Vector3 direction)
         {
@@ -53,6 +55,11 @@
         /// target instead.
         /// </summary>
         int waterRouteIndexV154;
+        /// <summary>
+        /// Set by a landing order while cargo is aboard; the next arrival or water-edge stop clears
+        /// it and runs Unload once. New moves and StopMovementV163 clear it without unloading.
+        /// </summary>
+        bool unloadOnArrivalV164;
         /// <summary>
         /// populationRegistered makes OnDestroy release only a slot Initialize actually registered.
         /// </summary>
@@ -112,7 +119,8 @@
             if (toTarget.sqrMagnitude < 2.25f)
             {
                 if (waterRouteIndexV154 < waterRouteV154.Count - 1) { waterRouteIndexV154++; return; }
-                moving=false;Debug.Log("[Naval V154] ARRIVED • "+DisplayName+" • pos="+transform.position+" • waypoints="+waterRouteV154.Count);return;
+                moving=false;Debug.Log("[Naval V154] ARRIVED • "+DisplayName+" • pos="+transform.position+" • waypoints="+waterRouteV154.Count);
+                RunPendingUnloadV164("ARRIVED");return;
             }
             // Warships are slowest at 5.2 units per second, fishing boats move at 6.2 and tourist
             // boats at 6.6.
@@ -130,7 +138,7 @@
                 // Small craft never leave water: the first step outside the 0.02 margin ends the
                 // move and clears the route and target.
                 if(RtsWaterSurfaceV135.ContainsPoint(step,.02f))transform.position=step;
-                else{moving=false;waterRouteV154.Clear();waterRouteIndexV154=0;target=transform.position;Debug.Log("[Naval V163] STOP AT WATER EDGE • "+DisplayName+" • pos="+transform.position+" • rejectedNext="+step);}
+                else{moving=false;waterRouteV154.Clear();waterRouteIndexV154=0;target=transform.position;Debug.Log("[Naval V163] STOP AT WATER EDGE • "+DisplayName+" • pos="+transform.position+" • rejectedNext="+step);RunPendingUnloadV164("WATER_EDGE");}
                 return;
             }
             // Warships get a looser margin, and a step off water is first pulled to water within 6
@@ -162,8 +170,9 @@
             }
             // Only x and z come from the click; the boat keeps its current height.
             target=new Vector3(point.x,transform.position.y,point.z);
-            // A new command always discards the previous route, even mid-voyage.
-            waterRouteV154.Clear();waterRouteIndexV154=0;
+            // A new command always discards the previous route and any pending landing, even
+            // mid-voyage.
+            waterRouteV154.Clear();waterRouteIndexV154=0;unloadOnArrivalV164=false;
             /* V162: arcade craft go directly to a point inside the water surface. */
             if(arcadeCraftV163){ waterRouteV154.Add(target); }
             else
@@ -192,8 +201,42 @@
         {
             // Calling this on an idle boat does nothing and writes no log.
             if(!moving)return;
-            moving=false;waterRouteV154.Clear();waterRouteIndexV154=0;target=transform.position;
+            moving=false;unloadOnArrivalV164=false;waterRouteV154.Clear();waterRouteIndexV154=0;target=transform.position;
             Debug.Log("[Naval V163] STOP • "+DisplayName+" • reason="+reason+" • pos="+transform.position);
+        }
+        /// <summary>
+        /// Landing order for tourist boats: moves like SetWaterDestination, but a point on land is
+        /// first pulled to the nearest water within 8 units, and when cargo is aboard the boat runs
+        /// Unload by itself as soon as the move ends at the target or at the water edge.
+        /// Returns false, leaving any earlier order running, when the boat is not a tourist boat or
+        /// no usable water is found.
+        /// </summary>
+        public bool SetWaterDestinationAndUnloadV164(Vector3 p)
+        {
+            if(Type!=RtsBoatTypeV135.Tourist)return false;
+            Vector3 point=p;
+            if(!RtsWaterSurfaceV135.ContainsPoint(point,.02f))
+            {
+                // A click on the beach is the natural way to ask for a landing, so it is moved to
+                // the nearest water instead of being refused outright.
+                if(!RtsWaterSurfaceV135.TryNearestWaterPoint(point,out point,out string name,8f)){Debug.LogWarning("[Naval V164] LANDING REJECT • "+DisplayName+" • reason=NO_WATER_NEAR • point="+p);return false;}
+                Debug.Log("[Naval V164] LANDING SNAP • "+DisplayName+" • water="+name+" • point="+point);
+            }
+            // SetWaterDestination clears any pending landing, so the flag is raised only after it
+            // has accepted the new route.
+            if(!SetWaterDestination(point)){Debug.LogWarning("[Naval V164] LANDING REJECT • "+DisplayName+" • reason=NOT_WATER • point="+point);return false;}
+            unloadOnArrivalV164=cargo.Count>0;
+            Debug.Log("[Naval V164] LANDING ORDER • "+DisplayName+" • cargo="+cargo.Count+"/"+Capacity+" • autoUnload="+(unloadOnArrivalV164?"ON":"OFF"));
+            return true;
+        }
+        /* V164: runs once per landing order; the flag is dropped before Unload so a landing that
+           finds no land is not retried on later stops and the cargo simply stays aboard. */
+        void RunPendingUnloadV164(string reason)
+        {
+            if(!unloadOnArrivalV164)return;
+            unloadOnArrivalV164=false;
+            int n=Unload();
+            Debug.Log("[Naval V164] AUTO UNLOAD • "+DisplayName+" • reason="+reason+" • count="+n+" • remaining="+cargo.Count+"/"+Capacity);
         }
         /// <summary>
         /// Scans active player units within 22 units, nearest first, until capacity; Unity's
